In the target panel, an unlocked skill that is ready, one that is passive and one that is unavailable can all look the same. Each has a clear icon inside an identical gray circle. A player sizing up an enemy cannot tell at a glance which skills are a threat now, and a long cooldown with a few seconds left looks almost like a finished one.

Make the circle around each skill slot show its state by color: ready, nearly ready, cooling down, passive or locked. Unavailable skills keep today's gray. Existing callers should get this without changing anything, and shading and initials must behave as before.

The state method takes five facts about a skill (passive, unlocked, available, seconds remaining, total cooldown) and turns them into very little on screen. A locked skill gets a shade fill of 1. A passive or unavailable one gets 0. Everything else gets remaining over cooldown, clamped, and that is also 0 once the cooldown runs out.

So three different situations collapse into one picture. Take an unlocked, available, active skill with 0 seconds of 12 left: the shade is 0. Make it passive instead and the shade is 0. Mark it unavailable and the shade is 0 again. The initials separate them only partly, because they appear only when the icon has no sprite. With a sprite set, all three look the same as far as this method is concerned.

The other weak spot is the end of a long cooldown. The shade is proportional, so 3 seconds left of 120 is a fill of 0.025, a sliver that is hard to tell from nothing. Yet for somebody deciding whether to engage, those last seconds matter more than the previous hundred. A signal based on absolute seconds complements the proportional shade rather than repeating it.

The slot already has an element that carries no information: the 48-unit circle created behind a 44-unit mask. It is built with one fixed gray and only its game object is kept, for visibility. Tinting that circle is the cheapest place to put the state, with no new graphic and no layout change. I prefer it to changing the shade color, because the shade has nothing to draw at fill 0, which is exactly where the ambiguity sits. I also prefer it to tinting the icon, since that would distort the artwork and mix with the button's own state tint. To reach the circle later I keep its `Image` in a private `rings` array beside `slots`.

The color choice goes in a small static function, `RingColor`, with a clear order. Locked comes first, as it does for the shade, so a locked passive reads as locked in both. Passive comes next, because a passive skill has no cooldown to report whatever the availability flag says. Unavailable follows and returns the same gray the slot is built with. I read that flag as probably meaning that the cooldown is not known, so claiming either ready or cooling would be a guess. Only after those three do the remaining seconds count.

For the boundary of ready I reuse the 0.05 seconds that the initials already test, and give it a name so both places read the same value. If the ring had its own limit, a slot without a sprite could show its initials while the ring still claimed a cooldown. The comparison stays inclusive, so the initials appear under exactly the same conditions as now. Nearly ready is anything above that and up to 3 seconds, also inclusive.

With values: 8 of 12 seconds gives a shade of about 0.67 under the present lines, inside the gray circle. Under the new ones the shade is the same and the ring takes the cooling red. At 3 of 12 the shade is 0.25 in both, and the ring turns amber. At 0 the shade is clear in both, and the ring turns green where it stayed gray before. A passive skill at 0 gets blue, so it no longer passes for a ready one.

A skill whose whole cooldown is 3 seconds or less never shows red; it goes from amber to green. I think that is right, since such a skill really is always about to return. A fresh slot has the neutral gray until its state is first set, so nothing flashes a false color on construction. Because every call assigns the ring, a slot reused for another skill cannot keep a stale tint.

One thing needs a look in the running game. The circle is a full disc behind the icon, and every call leaves the button non-interactable, which probably draws the icon partly transparent under the default button colors. Some of the ring color may then show through the artwork, as the gray would today. That is why I pick muted tones rather than saturated ones. The method signature stays as it is, so callers get the colors without touching their code.

Tests should pin the ring for each state, and the two boundaries: 0.05 is ready and 0.06 is nearly ready; 3 is nearly ready and 3.1 is cooling. They should also cover precedence: locked together with passive gives the locked color, and passive together with unavailable gives the passive one. Finally, the shade fill and the visibility of the initials should be checked for the same inputs, to show that neither moves.

@@ -4,8 +4,9 @@
  * a stats line, a close button, a page label with previous and next buttons, and five skill slots.
  * Each slot has a masked icon, a radial cooldown shade, a label, a key text, a tooltip and a
  * button. The parts are exposed as public fields for a caller to fill. The setter methods handle
- * portrait fallback, slot visibility, name shortening and shade state. Slot arrays share indices 0
- * to 4.
+ * portrait fallback, slot visibility, name shortening, shade state and the ring color that tells
+ * ready, nearly ready, cooling, passive, locked and unavailable skills apart. Slot arrays share
+ * indices 0 to 4.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
         /// </summary>
         public const float Width = 332f;
         public const float Height = 178f;
+        /// <summary>
+        /// A skill with this many seconds or fewer left counts as ready.
+        /// </summary>
+        private const float ReadyThreshold = 0.05f;
+        /// <summary>
+        /// A cooldown with this many seconds or fewer left is marked as nearly ready.
+        /// </summary>
+        private const float EndingSeconds = 3f;
+        // Ring colors are muted so they do not compete with the icon they surround. Neutral is
+        // used for new slots and for skills that are unavailable.
+        private static readonly Color RingNeutral = new Color(0.3f, 0.4f, 0.43f);
+        private static readonly Color RingReady = new Color(0.34f, 0.72f, 0.4f);
+        private static readonly Color RingEnding = new Color(0.85f, 0.62f, 0.22f);
+        private static readonly Color RingCooling = new Color(0.6f, 0.27f, 0.23f);
+        private static readonly Color RingPassive = new Color(0.34f, 0.5f, 0.78f);
+        private static readonly Color RingLocked = new Color(0.13f, 0.16f, 0.17f);
         public Image Root;
         public Image Portrait;
         public Image Health;
@@ -43,6 +60,10 @@
         public readonly BradazaTooltipR31[] Tips = new BradazaTooltipR31[5];
         public readonly Button[] Buttons = new Button[5];
         private readonly GameObject[] slots = new GameObject[5];
+        /// <summary>
+        /// The circle behind each icon; its visible rim is tinted by skill state.
+        /// </summary>
+        private readonly Image[] rings = new Image[5];
         private readonly Text[] initials = new Text[5];
 
         public BradazaTargetPanelViewR319(Transform parent)
@@ -94,8 +115,9 @@
                 float x = -122f + i * 61f;
                 Image border = BradazaHeroUiR31.Image(Root.transform, "Yetenek_" + i.ToString(),
                     new Vector2(0.5f, 0.5f), new Vector2(x, -41), Vector2.one * 48,
-                    new Color(0.3f, 0.4f, 0.43f), BradazaHeroUiR31.Circle);
+                    RingNeutral, BradazaHeroUiR31.Circle);
                 slots[i] = border.gameObject;
+                rings[i] = border;
                 Image mask = BradazaHeroUiR31.Image(border.transform, "Maske", new Vector2(0.5f, 0.5f),
                     Vector2.zero, Vector2.one * 44, Color.white, BradazaHeroUiR31.Circle);
                 // The hidden mask graphic clips the icon to a circle without drawing the white
@@ -154,9 +176,12 @@
             // divides: 3 of 12 gives 0.25.
             Shades[slot].fillAmount = !unlocked ? 1 : passive || !available
                 ? 0 : Mathf.Clamp01(remaining / Mathf.Max(0.01f, cooldown));
-            // Initials appear only for a ready, active skill that has no icon sprite.
+            // The ring separates the states that share a clear shade.
+            rings[slot].color = RingColor(passive, unlocked, available, remaining);
+            // Initials appear only for a ready, active skill that has no icon sprite. The ring
+            // uses the same threshold for ready.
             initials[slot].gameObject.SetActive(Icons[slot].sprite == null &&
-                remaining <= 0.05f && available && !passive);
+                remaining <= ReadyThreshold && available && !passive);
             // Every call leaves the skill button non-interactable.
             Buttons[slot].interactable = false;
         }
@@ -167,6 +192,19 @@
             // Under a minute shows whole seconds rounded up, so 4.2 shows "5". Longer times use
             // minutes and seconds, so 75.1 rounds to 76 and shows "1:16".
             return seconds < 60 ? seconds.ToString() : (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        private static Color RingColor(bool passive, bool unlocked, bool available, float remaining)
+        {
+            // Locked wins over everything, as it does for the shade. A passive skill has no
+            // cooldown to report, so it is settled before availability.
+            if (!unlocked) return RingLocked;
+            if (passive) return RingPassive;
+            if (!available) return RingNeutral;
+            // The last seconds are judged by time and not by share of the cooldown: 3 of 120
+            // leaves a shade of only 0.025, which is easy to miss.
+            if (remaining <= ReadyThreshold) return RingReady;
+            return remaining <= EndingSeconds ? RingEnding : RingCooling;
         }
 
         private static string Initials(string value)
